When a player switches clip, restarts a one-shot or flips mirroring, the animator always shows exactly one halfway pose and then the new clip. That length is fixed. It reads as a pop when two postures are far apart, and there is no way to ask for a clean cut either. Let whoever creates or holds an animator choose how many ticks the transition takes, including none. Longer transitions should move evenly towards the new clip, without planted feet sliding or free feet trailing behind a moving body. Animators that ask for nothing must look exactly as they do today.

The transition lives in the branch that runs when cutPending is set. It copies shown, puts both feet back at their locked world positions, blends that copy with the sampled pose at a fixed 0.5f, and clears cutPending. On the next resample the other branch runs and shown is simply the sampled pose. So every cut has the same shape: one in-between pose at the midpoint, then the clip alone.

That suits two postures that are close together. When they are far apart, one tick covers half the distance and the next tick covers the rest, and at 15 Hz those are two visible jumps. The opposite wish cannot be met either: if a snap should happen on the very tick it is asked for, the halfway pose is still in the way. The length is a matter of style, so it belongs in a setting and not in a literal inside the branch.

I make the setting a number of ticks and not a duration in seconds. The animator holds each pose for a whole tick, so a time would have to be rounded to ticks anyway, and the rounding would depend on where the tick edges fall. A count says exactly how many in-between poses appear. It sits beside PhaseOffset as a public field, and the constructor takes it as a second optional argument with a default of 1. The match presenter builds its animators with only a phase offset, so that call keeps compiling and gets the present length.

The weights follow from the count. For a blend of n ticks I use (step + 1) / (n + 1), with step starting at zero on the tick of the cut. That spaces the in-between poses evenly and leaves out both ends: the old posture has already been on screen, and the new clip arrives alone on the tick after the blend. With n equal to 1 the first weight is 1 / 2, which is exactly 0.5 in floating point, so the default reproduces the present number and not a near miss.

As an example, take a channel that is 0 in the posture being left and stays at 1 in the new clip. Today it shows 0.5 on the cut tick and 1 on the next. With the default it still does. With three ticks it shows 0.25, 0.5 and 0.75, then 1. With zero it shows 1 on the cut tick, and InBetween is false there because no mixed pose exists.

The tempting shortcut is to keep the branch and leave cutPending set for several ticks. That fails because the branch blends out of shown, and shown is overwritten by the blend itself. Each tick would then start from an already mixed pose, and even steps would become a compounding curve. The posture being left has to be captured once and held, so I store it in its own field and blend every tick from that same copy to the freshly sampled pose. The new clip keeps advancing underneath while the old posture fades out.

The feet need the most care. Today both are re-expressed against the current root, whether planted or not, and over a single tick that is harmless. Over several ticks it is right only for a planted foot. Suppose the root travels 0.3 along x per tick, with no yaw and a scale of 1, and a foot stands right under it at the cut. Its clip-space x is 0 on the first tick and should be -0.3 on the second, because the floor stays still while the body moves on.

A foot in the air has no reason to stay at a point in the world. Holding it there would drag it behind a running body for as long as the blend lasts. So at the cut I convert both feet just as the present code does, and also remember which were planted. On later ticks only the planted ones are converted again from their stored world spots, while a free one keeps the clip-space position it received at the cut. In the example above, a free foot would stay at 0 and travel with the body. On the first tick both routes give the same result, because the root, yaw and scale are the same ones.

I keep separate copies of the planted flags and world spots for the posture being left. The existing rightWorld and leftWorld describe the pose on screen, and they probably get refreshed on each resample. Reading them later in the blend would mix the new pose's footing into the old one. With their own storage, the two meanings stay apart.

Progress is counted from tick numbers, not from how many times a pose has been resampled. If a blend of three starts on tick 100 and a slow frame jumps straight to tick 102, the step is 2 and the weight is 0.75, so the transition ends on tick 103 as it would have without the hitch. A plain countdown would stretch the blend on a machine that is already struggling. If time runs back past the cut tick the step turns negative and I end the blend, which matches the default today, where any resample after the cut tick shows the clip alone.

A second cut can arrive while a blend is running. It starts a new blend from whatever is on screen, mixed or not, so nothing jumps back to the first posture. The length is read only when a cut takes effect, and changing the setting in mid-blend leaves the current transition alone. Negative values are treated as zero, since "fewer than no ticks" can only sensibly mean a clean cut. Reset also clears the running length, so a reset animator has no leftover transition to resume.

InBetween stays true for every mixed tick instead of at most one, which is the natural reading of its name, and SampleTime still reports the time the new clip was sampled at. One neighbour deserves a look before anyone picks long values. The ball code asks ShownTimeFor for the realised clip time when it places a hand, and that probably describes the clip and not the mixture. The same difference already exists for one tick, but a longer blend would make it last longer.

Locked goes away, since the capture step reads the two world positions directly and nothing else in this private logic needs the selector. I put the capture and the foot correction into two small helpers, because otherwise the resample branch would have to carry both the timing rule and the foot rule. What remains there is the tick arithmetic and the choice between a mixed pose and the plain one.

Tests should first pin the default: one pose at weight 0.5, InBetween true for that tick only, then the sampled pose. They should then check a three-tick blend at 0.25, 0.5 and 0.75, a zero-tick cut with InBetween never true, and a skipped tick landing on the later weight. With a moving root, a planted foot's contribution should hold its world spot while a free one follows the body. Last, a cut in mid-blend should start from the pose on screen, and a reset in mid-blend should leave no mixture behind.

@@ -14,6 +14,13 @@
 
         public float PhaseOffset;
 
+        /// <summary>
+        /// How many 15 Hz ticks a cut spends between the posture being left and the new clip.
+        /// 1 shows a single halfway pose. 0 or less goes straight to the new clip.
+        /// This is read when a cut takes effect, so a change leaves a running blend alone.
+        /// </summary>
+        public int BlendTicks;
+
         Dunk98Clip clip;
         bool mirror;
         float lastClipTime;
@@ -30,6 +37,17 @@
         bool inBetween;
         float shownSampleTime;
 
+        // The posture being left, held for the whole blend. A foot that was planted
+        // keeps its world spot, and a free one stays with the body.
+        Dunk98Pose leaving;
+        bool leavingRightPlanted;
+        bool leavingLeftPlanted;
+        Dunk98Vec3 leavingRightWorld;
+        Dunk98Vec3 leavingLeftWorld;
+        // The tick the blend started on, and its length in ticks. 0 means no blend.
+        int blendStart;
+        int blendSpan;
+
         // Which feet are planted, and where, in world space.
         bool rightPlanted;
         bool leftPlanted;
@@ -38,9 +56,10 @@
 
         public Dunk98Pose Pose;
 
-        public Dunk98Animator(float phaseOffset = 0f)
+        public Dunk98Animator(float phaseOffset = 0f, int blendTicks = 1)
         {
             PhaseOffset = phaseOffset;
+            BlendTicks = blendTicks;
         }
 
         public Dunk98Clip Clip { get { return clip; } }
@@ -53,6 +72,7 @@
             hasPose = false;
             cutPending = false;
             inBetween = false;
+            blendSpan = 0;
             tick = int.MinValue;
         }
 
@@ -86,22 +106,25 @@
 
                 if (cutPending)
                 {
-                    // Blend halfway out of the posture being left, with the
-                    // feet at their locked world positions.
-                    Dunk98Pose from = shown;
-                    // The locked feet are re-expressed against the current root so they hold their
-                    // world spots during the blend.
-                    from.RFoot = ToClip(Locked(true), root, yaw, scale);
-                    from.LFoot = ToClip(Locked(false), root, yaw, scale);
-                    // The blended pose lasts one tick. The next tick shows the clip pose alone.
-                    shown = Dunk98Pose.Lerp(from, sampled, 0.5f);
-                    inBetween = true;
+                    BeginBlend(index, root, yaw, scale);
                     cutPending = false;
+                }
+
+                // Progress is counted in tick numbers, so a slow frame that skips ticks does not
+                // stretch the blend. Time running backwards ends it.
+                int step = index - blendStart;
+                if (step < 0 || step >= blendSpan) blendSpan = 0;
+                inBetween = blendSpan > 0;
+                if (inBetween)
+                {
+                    // Even steps that leave out both ends: 1/2 for one tick, 1/3 and 2/3 for two.
+                    float weight = (step + 1) / (blendSpan + 1f);
+                    shown = Dunk98Pose.Lerp(LeavingPose(root, yaw, scale), sampled, weight);
                 }
                 else
                 {
+                    // Outside a blend the clip pose is shown alone.
                     shown = sampled;
-                    inBetween = false;
                 }
                 shownSampleTime = phase;
                 hasPose = true;
@@ -148,7 +171,32 @@
             return q;
         }
 
-        Dunk98Vec3 Locked(bool right) { return right ? rightWorld : leftWorld; }
+        // Captures the shown posture as the one to blend out of, starting on the given tick.
+        void BeginBlend(int index, Dunk98Vec3 root, float yaw, float scale)
+        {
+            blendStart = index;
+            blendSpan = Math.Max(0, BlendTicks);
+
+            leavingRightPlanted = rightPlanted;
+            leavingLeftPlanted = leftPlanted;
+            leavingRightWorld = rightWorld;
+            leavingLeftWorld = leftWorld;
+
+            leaving = shown;
+            // Both feet are re-expressed against the current root so the blend starts from their
+            // world spots. A free foot keeps this clip-space position for the rest of the blend.
+            leaving.RFoot = ToClip(rightWorld, root, yaw, scale);
+            leaving.LFoot = ToClip(leftWorld, root, yaw, scale);
+        }
+
+        // The posture being left, with its planted feet put back on their world spots.
+        Dunk98Pose LeavingPose(Dunk98Vec3 root, float yaw, float scale)
+        {
+            Dunk98Pose from = leaving;
+            if (leavingRightPlanted) from.RFoot = ToClip(leavingRightWorld, root, yaw, scale);
+            if (leavingLeftPlanted) from.LFoot = ToClip(leavingLeftWorld, root, yaw, scale);
+            return from;
+        }
 
         int TickIndex(float time)
         {
